When DragDropBehaviorCollection is inspected in the debugger, it shows only its type name and a list of weak references. That list's count mixes behaviors that are still alive with entries whose targets are gone. Give the collection a readable debugger presentation: a short summary of live and collected entries, and the live behaviors directly on expansion. Runtime behavior must stay the same.

The collection stores its registrations in behaviorsCore, a list of WeakReference<IDragDropBehavior>. The class carries no debugger attributes, so a watch window falls back to the type name, and expanding it leads to the raw list. That list's count is misleading: a collected behavior still occupies a slot until a scan drops it, as the header comment describes. Someone asking why a drag source is not recognised has to open each weak reference in turn to learn whether its target still exists, and that is the main thing to know about a collection of this kind.

This class has no screen or markup of its own, so the text a developer reads while debugging is its only presentation. I want a summary with two numbers, live and collected, plus an expanded view that lists the live behaviors themselves. Showing behaviorsCore.Count through DebuggerDisplay alone would be shorter, but it would repeat the misleading total. Overriding ToString would put the text on a member that ordinary code can call, whereas the debugger attributes keep it where it is needed. DragDropManager keeps the collection in a private field and works through AddBehavior, RemoveBehavior, TryGetBehavior and Clear, and none of those needs to know about this.

Take two registered behaviors, one of which has been collected but not yet pruned. At present the summary is the type name, and the inner list reports a count of 2. With the new text the summary reads "Live = 1, Collected = 1", and expanding the collection shows the one surviving behavior. After Clear the list is empty, so the summary reads "Live = 0, Collected = 0" and the expansion has no items.

The summary and the expanded view share one helper, GetLiveBehaviors, so they apply the same rule for what counts as live. It only reads: it must not prune dead entries, because looking at an object in the debugger should not change the state being investigated. The helper copies live targets into an array, which holds strong references for as long as that array is reachable. A debugger that keeps the evaluated array may therefore delay collection of a behavior while it is on display. I accept that, since the array is built only on evaluation and the collection never stores it. The view class is nested so that it can reach the private helper, and it is internal so that the attribute on the outer class can name it through typeof.

A test could add two behaviors, let one be collected, and check that the view returns only the survivor and that behaviorsCore still holds both entries afterwards. Forcing collection can be fragile in debug builds, so the behavior to be dropped should be created in a separate non-inlined method. The empty case after Clear is worth pinning down too. The summary text itself is best checked by eye in a watch window.

@@ -5,8 +5,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CYMENEX.Utils.DragDrop.Internal {
+    [DebuggerDisplay("{DebugText,nq}")]
+    [DebuggerTypeProxy(typeof(DragDropBehaviorCollection.DebugView))]
     sealed class DragDropBehaviorCollection {
         readonly List<WeakReference<IDragDropBehavior>> behaviorsCore;
         public DragDropBehaviorCollection() {
@@ -57,5 +60,32 @@
         public void Clear() {
             behaviorsCore.Clear();
         }
+        // The members below serve the debugger only. They never prune, so that inspecting the
+        // collection does not change it.
+        string DebugText {
+            get {
+                int live = GetLiveBehaviors().Length;
+                return string.Format("Live = {0}, Collected = {1}", live, behaviorsCore.Count - live);
+            }
+        }
+        IDragDropBehavior[] GetLiveBehaviors() {
+            List<IDragDropBehavior> behaviors = new List<IDragDropBehavior>(behaviorsCore.Count);
+            foreach(WeakReference<IDragDropBehavior> reference in behaviorsCore) {
+                IDragDropBehavior target;
+                if(reference.TryGetTarget(out target))
+                    behaviors.Add(target);
+            }
+            return behaviors.ToArray();
+        }
+        internal sealed class DebugView {
+            readonly DragDropBehaviorCollection collection;
+            public DebugView(DragDropBehaviorCollection collection) {
+                this.collection = collection;
+            }
+            [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+            public IDragDropBehavior[] LiveBehaviors {
+                get { return collection.GetLiveBehaviors(); }
+            }
+        }
     }
 }
